In the sales order form, the Head grid's column chooser offers several columns that the layout never finishes. FakKundeAtt, OrdreReference, EANNr, EANKontakt, LevKundeNavn, LevKundeAdr1 and Valuta have no width or position of their own, so a user who shows one gets it wherever the data source left it. The sender e-mail column may not be offered at all, because its key is spelled in two ways.

Every offered column should have a set width and a fixed place after Tekst(2), still hidden by default, and the sender e-mail should always be offered. Existing columns keep their captions, widths, order and visibility.

The Head grid's layout is described in two places that have to agree. The csd_columns array decides what the column chooser offers, and a long run of assignments further down decides caption, width, position, visibility and alignment. Nothing ties the two together, so a key can be in the array without ever being laid out, and that has happened.

Comparing the array with the placed columns leaves eight keys over. FakKundeAtt, OrdreReference, EANNr, EANKontakt and the e-mail column only get a caption, and the comment above those lines says that none of them is unhidden there. LevKundeNavn, LevKundeAdr1 and Valuta appear only in the array. None of the eight gets a Width or a Header.VisiblePosition, so when a user shows one, its place depends on the order of the data source and on how the other columns were moved around it.

The e-mail column has a second problem. The array spells it PDFEmail, while the caption line uses PDFEMail. The chooser test passes string.Equals to Any, which is case-sensitive, so a column whose key is PDFEMail does not match the entry PDFEmail and stays excluded. The caption line evidently finds its column today, since an unknown key in the Columns indexer would make the handler fail, and the indexer probably ignores case. PDFEMail is therefore the spelling I can rely on.

The smallest repair would be to correct one letter in the array and append eight more blocks of assignments. That would fix today's symptoms and keep the cause, because the next column would again need two separate entries. It would also add about fifty more lines to a method in which nearly every block repeats the same five or six statements.

I prefer to make placing a column and offering it in the chooser the same act. A private method, place_head_column, takes the band, key, caption, width, alignment, initial visibility and the position counter by reference. It advances the counter, applies those values and sets ExcludeFromColumnChooser to False. The initial loop still hides and excludes everything, so a column that is never placed stays out of the chooser, and csd_columns is no longer needed.

A table of column descriptions walked by a loop would be another way to get one source of truth. I decide against it because the method has real exceptions: OrdreStatus is pinned by MinWidth and MaxWidth, BilagsNr has its own filter cell settings, and the department columns sit in a conditional block in the middle. Plain calls in sequence leave those statements where they are, directly beside the column they concern.

The three money columns, Subtotal, Moms and Ialt, share a width of 100, right alignment, a format string and a FormatInfo. I give them a thin second method, place_head_amount_column, which calls the first one and then sets the format. The pattern "###,###,###,##0.00" and the call to tools.NumberFormat(true) stay exactly as they are, so amounts look the same as before.

Order matters most here, because users are used to it. The counter still starts at 0 and is advanced before use, so OrdreStatus gets 1 and BilagsNr gets 2. FakKundeLand and Moms keep their slots, 10 and 14, although they start hidden, and Ialt remains at 15. The department block does its own increments and I leave it alone, so LeveringsDato is still 16 without departments and 18 with them. The eight unfinished columns come after Alfa3, so they cannot push in between columns that already have a place.

Take FakKundeAtt without departments. Under the present lines it gets the caption "KundeAtt." and nothing else, so showing it gives the default width and an incidental position. Under the new lines it gets the same caption, a width of 150, left alignment and position 19, directly after Alfa3 at 18, and it is still hidden at the start. With departments, Alfa3 is at 20 and FakKundeAtt at 21.

Take a column whose key is PDFEMail. Today "PDFEmail".Equals("PDFEMail") is false for the relevant array entry, so the chooser never lists it even though it has the caption "Afsender Email". In the new form the call that sets this caption also sets ExcludeFromColumnChooser to False, so the column is listed and takes position 23 without departments. If the key turns out to be PDFEmail instead, the column is already offered today, and it only gains a width and a position.

LevKundeNavn, LevKundeAdr1 and Valuta need care. Because they appear only in the array, a data source without one of them causes no failure today: the comparison just never matches. Reaching for them through the indexer unconditionally could turn a working form into a failing one. I therefore check band.Columns.Exists before placing each of them, and a missing one uses up no position. The other five already go through the indexer today, so calling it for them adds no new requirement.

Captions should not change as a side effect. KundeReference has no caption set today and shows the grid's default header, and the same holds for LevKundeNavn, LevKundeAdr1 and Valuta. I let a null caption mean that the header text is left alone, and I say so in a comment. Ialt is captioned "I alt" twice at present with the same text, so one assignment is enough.

The finished layout is stored in df_grid_display before ultragrid.sel_displaylayout runs, and I keep that order. The stored default therefore includes the new positions and widths. The second call probably applies a layout saved under the form's name, in which case a user with a saved layout may keep the old arrangement until it is reset; that still has to be checked against ultragrid. The form's constructors, which the debtor and CRM screens call, are not affected. I also want to confirm that no other part of this partial class already declares a method with either of the new names.

A test should bind a grid with all the keys, raise the layout event and check three things: the hidden state and relative order of the columns from OrdreStatus to Alfa3, the eight trailing columns being hidden, offered and in sequence after Alfa3, and a column that is never placed remaining excluded. A second case should leave out Valuta and the two LevKunde columns and expect no exception. A third should use the key PDFEMail and expect it in the chooser. Running the order check with the departments flag both on and off covers the shift by two.

@@ -1,8 +1,8 @@
 /*
  * Sets up the columns of the Head grid's first band whenever that grid raises its
  * layout-initialization event. Every column is first hidden and dropped from the column chooser,
- * and only keys listed in csd_columns are put back into the chooser. A fixed set of columns is
- * then captioned, sized, aligned and placed left to right by a running position counter, and
+ * and place_head_column puts each column it places back into the chooser. Those columns are also
+ * captioned, sized, aligned and placed left to right by a running position counter, and
  * department columns are added only when the departments license flag is on. Finally shared grid
  * overrides are applied, the layout built here is stored in df_grid_display, and only then is the
  * form-name-keyed layout call made.
@@ -43,20 +43,13 @@
         private void Head_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // Incremented before each placed column, so the first one (OrdreStatus) gets position
-            // 1 and position 0 is never assigned here. Without departments the order ends with
+            // 1 and position 0 is never assigned here. Without departments the order goes on with
             // Ialt at 15, LeveringsDato at 16 and Alfa3 at 18. With departments, department and
             // department_str take 16 and 17, and LeveringsDato through Alfa3 become 18 to 20.
+            // The columns that are only offered in the chooser follow directly after Alfa3.
             int cur_col_pos = 0;
             UltraGridBand band = Head.DisplayLayout.Bands[0];
 
-            // Keys that stay selectable in the column chooser. Matching is exact and
-            // case-sensitive, so a key spelled with different casing here is not offered. Some
-            // listed columns, such as Moms, LeveringsDato, Alfa2 and Alfa3, are hidden below, so
-            // the user can only bring them in through the chooser.
-            string[] csd_columns = { "FakKundeAdr1", "FakKundeBy", "BilagsDato", "BilagsNr", "FakKundeNr", "FakKundeNavn",
-                                     "FakKundeAtt", "LockedBy", "Valuta", "FakKundePostNr", "FakKundeLand","OrdreStatus",
-                                     "Moms","Subtotal","Ialt","EANNr","EANKontakt","LevKundeNavn","LevKundeAdr1",
-                                     "OrdreReference","KundeReference","PDFEmail","Alfa1","LeveringsDato","Alfa2","Alfa3" };
 
 
             DataView dv = new DataView();
@@ -74,159 +67,47 @@
                 // ends up referring to the band's last column.
                 GridFilter.@default = band.Columns[j];
                 band.Columns[j].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-                // The method-group call compares each list entry with the column key using
-                // string.Equals, which is an ordinal, case-sensitive test.
-                if (csd_columns.Any(band.Columns[j].Key.Equals)) band.Columns[j].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
+                // place_head_column puts the columns it places back into the chooser.
             }
 
 
 
-            // These columns only get captions; none of them is unhidden here, so the text is seen
-            // only if the column is shown in some other way.
-            band.Columns["FakKundeAtt"].Header.Caption = "KundeAtt.";
-
-
-            band.Columns["Ialt"].Header.Caption = "I alt";
-
-            band.Columns["PDFEMail"].Header.Caption = "Afsender Email";
-            band.Columns["OrdreReference"].Header.Caption = "Vores ref.";
-            band.Columns["EANKontakt"].Header.Caption = "EAN Kontakt";
-            band.Columns["EANNr"].Header.Caption = "EAN Nr.";
-
-            cur_col_pos++;
-            band.Columns["OrdreStatus"].Header.Caption = "Status";
-            // Setting Width, MinWidth and MaxWidth to the same value pins the Status column at 120
-            // pixels so the user cannot resize it.
-            band.Columns["OrdreStatus"].Width = 120;
+            // Each call takes the next position and offers the column in the chooser. The bool
+            // tells whether the column is visible from the start; a column placed with false can
+            // only be brought in through the chooser.
+
+            place_head_column(band, "OrdreStatus", "Status", 120, Infragistics.Win.HAlign.Left, true, ref cur_col_pos);
+            // Setting MinWidth and MaxWidth to the same value as the width pins the Status column
+            // at 120 pixels so the user cannot resize it.
             band.Columns["OrdreStatus"].MinWidth = 120;
             band.Columns["OrdreStatus"].MaxWidth = 120;
-            band.Columns["OrdreStatus"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["OrdreStatus"].Hidden = false;
-            band.Columns["OrdreStatus"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-
-            cur_col_pos++;
-            band.Columns["BilagsNr"].Header.Caption = "BilagNr.";
-            band.Columns["BilagsNr"].Width = 50;
+
+            place_head_column(band, "BilagsNr", "BilagNr.", 50, Infragistics.Win.HAlign.Center, true, ref cur_col_pos);
             band.Columns["BilagsNr"].MinWidth = 50;
             // This affects only this column's filter cell: the operator is drawn beside the
             // operand and the clear button is hidden.
             band.Columns["BilagsNr"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
             band.Columns["BilagsNr"].FilterClearButtonVisible = Infragistics.Win.DefaultableBoolean.False;
-            band.Columns["BilagsNr"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["BilagsNr"].Hidden = false;
-            band.Columns["BilagsNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            cur_col_pos++;
-            band.Columns["BilagsDato"].Header.Caption = "Bilagsdato";
-            band.Columns["BilagsDato"].Width = 75;
-            band.Columns["BilagsDato"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["BilagsDato"].Hidden = false;
-            band.Columns["BilagsDato"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            cur_col_pos++;
-            band.Columns["FakKundeNr"].Header.Caption = "KundeNr.";
-            band.Columns["FakKundeNr"].Width = 75;
-            band.Columns["FakKundeNr"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["FakKundeNr"].Hidden = false;
-            band.Columns["FakKundeNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-
-            cur_col_pos++;
-            band.Columns["FakKundeNavn"].Header.Caption = "KundeNavn";
-            band.Columns["FakKundeNavn"].Width = 150;
-            band.Columns["FakKundeNavn"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["FakKundeNavn"].Hidden = false;
-            band.Columns["FakKundeNavn"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-
-            cur_col_pos++;
-            // No caption is set here, so the grid's default header for KundeReference is used.
-            band.Columns["KundeReference"].Width = 150;
-            band.Columns["KundeReference"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["KundeReference"].Hidden = false;
-            band.Columns["KundeReference"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            cur_col_pos++;
-            band.Columns["FakKundeAdr1"].Header.Caption = "KundeAdresse";
-            band.Columns["FakKundeAdr1"].Width = 150;
-            band.Columns["FakKundeAdr1"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["FakKundeAdr1"].Hidden = false;
-            band.Columns["FakKundeAdr1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-
-            cur_col_pos++;
-            band.Columns["FakKundePostNr"].Header.Caption = "KundePostNr.";
-            band.Columns["FakKundePostNr"].Width = 60;
-            band.Columns["FakKundePostNr"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["FakKundePostNr"].Hidden = false;
-            band.Columns["FakKundePostNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            cur_col_pos++;
-            band.Columns["FakKundeBy"].Header.Caption = "KundeBy";
-            band.Columns["FakKundeBy"].Width = 150;
-            band.Columns["FakKundeBy"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["FakKundeBy"].Hidden = false;
-            band.Columns["FakKundeBy"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            cur_col_pos++;
-            band.Columns["FakKundeLand"].Header.Caption = "KundeLand";
-            band.Columns["FakKundeLand"].Width = 150;
-            band.Columns["FakKundeLand"].Header.VisiblePosition = cur_col_pos;
+
+            place_head_column(band, "BilagsDato", "Bilagsdato", 75, Infragistics.Win.HAlign.Center, true, ref cur_col_pos);
+            place_head_column(band, "FakKundeNr", "KundeNr.", 75, Infragistics.Win.HAlign.Left, true, ref cur_col_pos);
+            place_head_column(band, "FakKundeNavn", "KundeNavn", 150, Infragistics.Win.HAlign.Left, true, ref cur_col_pos);
+            // No caption is given here, so the grid's default header for KundeReference is used.
+            place_head_column(band, "KundeReference", null, 150, Infragistics.Win.HAlign.Left, true, ref cur_col_pos);
+            place_head_column(band, "FakKundeAdr1", "KundeAdresse", 150, Infragistics.Win.HAlign.Left, true, ref cur_col_pos);
+            place_head_column(band, "FakKundePostNr", "KundePostNr.", 60, Infragistics.Win.HAlign.Center, true, ref cur_col_pos);
+            place_head_column(band, "FakKundeBy", "KundeBy", 150, Infragistics.Win.HAlign.Left, true, ref cur_col_pos);
             // FakKundeLand still takes position 10 while hidden, so if it is shown from the
             // chooser it appears between KundeBy and Ordretekst.
-            band.Columns["FakKundeLand"].Hidden = true;
-            band.Columns["FakKundeLand"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-
-            cur_col_pos++;
-            band.Columns["Alfa1"].Header.Caption = "Ordretekst";
-            band.Columns["Alfa1"].Width = 150;
-            band.Columns["Alfa1"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["Alfa1"].Hidden = false;
-            band.Columns["Alfa1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            cur_col_pos++;
-            band.Columns["LockedBy"].Header.Caption = "Låst af";
-            band.Columns["LockedBy"].Width = 75;
-            band.Columns["LockedBy"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["LockedBy"].Hidden = false;
-            band.Columns["LockedBy"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            cur_col_pos++;
-            band.Columns["Subtotal"].Header.Caption = "Subtotal";
-            band.Columns["Subtotal"].Width = 100;
-            band.Columns["Subtotal"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["Subtotal"].Hidden = false;
-            band.Columns["Subtotal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            // In this .NET custom pattern, ',' and '.' stand for the group and decimal separators.
-            // The actual characters come from the FormatInfo on the next line, so 1234567.5 shows
-            // with grouping and two decimals, in the separators that tools.NumberFormat(true)
-            // supplies.
-            band.Columns["Subtotal"].Format = "###,###,###,##0.00";
-            band.Columns["Subtotal"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
-
-
-            cur_col_pos++;
-            band.Columns["Moms"].Header.Caption = "Moms";
-            band.Columns["Moms"].Width = 100;
-            band.Columns["Moms"].Header.VisiblePosition = cur_col_pos;
+            place_head_column(band, "FakKundeLand", "KundeLand", 150, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+            place_head_column(band, "Alfa1", "Ordretekst", 150, Infragistics.Win.HAlign.Left, true, ref cur_col_pos);
+            place_head_column(band, "LockedBy", "Låst af", 75, Infragistics.Win.HAlign.Left, true, ref cur_col_pos);
+
+            place_head_amount_column(band, "Subtotal", "Subtotal", true, ref cur_col_pos);
             // Moms keeps position 14 while hidden, so Ialt stays at 15 whether or not Moms is ever
             // shown.
-            band.Columns["Moms"].Hidden = true;
-            band.Columns["Moms"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["Moms"].Format = "###,###,###,##0.00";
-            band.Columns["Moms"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
-
-
-            cur_col_pos++;
-            band.Columns["Ialt"].Header.Caption = "I alt";
-            band.Columns["Ialt"].Width = 100;
-            band.Columns["Ialt"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["Ialt"].Hidden = false;
-            band.Columns["Ialt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["Ialt"].Format = "###,###,###,##0.00";
-            band.Columns["Ialt"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
+            place_head_amount_column(band, "Moms", "Moms", false, ref cur_col_pos);
+            place_head_amount_column(band, "Ialt", "I alt", true, ref cur_col_pos);
 
             // The whole block, counter increments included, runs only when the departments module
             // is licensed. This is why the positions of the remaining columns differ by two
@@ -258,30 +139,28 @@
                 band.Columns["department_str"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
 
             }
-            // This increment runs in both cases, giving LeveringsDato position 16 without
-            // departments and 18 with them.
-            cur_col_pos++;
-
-            band.Columns["LeveringsDato"].Header.Caption = "Lev.dato";
-            band.Columns["LeveringsDato"].Width = 75;
-            band.Columns["LeveringsDato"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["LeveringsDato"].Hidden = true;
-            band.Columns["LeveringsDato"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-
-            cur_col_pos++;
-            band.Columns["Alfa2"].Header.Caption = "Tekst(1)";
-            band.Columns["Alfa2"].Width = 150;
-            band.Columns["Alfa2"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["Alfa2"].Hidden = true;
-            band.Columns["Alfa2"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            cur_col_pos++;
-            band.Columns["Alfa3"].Header.Caption = "Tekst(2)";
-            band.Columns["Alfa3"].Width = 150;
-            band.Columns["Alfa3"].Header.VisiblePosition = cur_col_pos;
-            band.Columns["Alfa3"].Hidden = true;
-            band.Columns["Alfa3"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+
+            // LeveringsDato gets position 16 without departments and 18 with them.
+            place_head_column(band, "LeveringsDato", "Lev.dato", 75, Infragistics.Win.HAlign.Center, false, ref cur_col_pos);
+            place_head_column(band, "Alfa2", "Tekst(1)", 150, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+            place_head_column(band, "Alfa3", "Tekst(2)", 150, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+
+            // The remaining chooser columns come last, so a user who shows one of them finds it
+            // after the columns above and not somewhere in between.
+            place_head_column(band, "FakKundeAtt", "KundeAtt.", 150, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+            place_head_column(band, "OrdreReference", "Vores ref.", 150, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+            place_head_column(band, "EANNr", "EAN Nr.", 100, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+            place_head_column(band, "EANKontakt", "EAN Kontakt", 150, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+            place_head_column(band, "PDFEMail", "Afsender Email", 150, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+
+            // These three are not required in the data source. A missing one is skipped and takes
+            // no position.
+            if (band.Columns.Exists("LevKundeNavn"))
+                place_head_column(band, "LevKundeNavn", null, 150, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+            if (band.Columns.Exists("LevKundeAdr1"))
+                place_head_column(band, "LevKundeAdr1", null, 150, Infragistics.Win.HAlign.Left, false, ref cur_col_pos);
+            if (band.Columns.Exists("Valuta"))
+                place_head_column(band, "Valuta", null, 60, Infragistics.Win.HAlign.Center, false, ref cur_col_pos);
 
             // This runs after every column has been configured, so the overrides apply to the
             // finished column set.
@@ -295,6 +174,36 @@
             ultragrid.sel_displaylayout(Head, this.Name);
         }
 
+        // Gives one column of the Head grid the next position and offers it in the column chooser.
+        // Placing and offering belong together, so no column can be selectable without a width and
+        // a position. A null caption leaves the grid's default header text.
+        private void place_head_column(UltraGridBand band, string key, string caption, int width,
+                                       Infragistics.Win.HAlign align, bool visible, ref int col_pos)
+        {
+            UltraGridColumn column = band.Columns[key];
+
+            col_pos++;
+            if (caption != null) column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = col_pos;
+            column.Hidden = !visible;
+            column.CellAppearance.TextHAlign = align;
+            column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
+        }
+
+        // Places a money column: right aligned, 100 wide and shown with two decimals.
+        private void place_head_amount_column(UltraGridBand band, string key, string caption, bool visible, ref int col_pos)
+        {
+            place_head_column(band, key, caption, 100, Infragistics.Win.HAlign.Right, visible, ref col_pos);
+
+            // In this .NET custom pattern, ',' and '.' stand for the group and decimal separators.
+            // The actual characters come from the FormatInfo on the next line, so 1234567.5 shows
+            // with grouping and two decimals, in the separators that tools.NumberFormat(true)
+            // supplies.
+            band.Columns[key].Format = "###,###,###,##0.00";
+            band.Columns[key].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
+        }
+
     }
 
 
